The history control connects to a repository and can work out which object types keep a history table and whether history is stored for each, but none of this reaches the screen: the panel stays blank. An administrator therefore cannot tell from this control which types store history.

Show the object types in the panel, sorted by name, each with its description and whether history is enabled, using localized texts where available. The overview is read-only. Without a live connection it must be empty and disabled, including when the control is initialized again with a dead connection.

The control already has the sequence it needs. Initialize stores the connection, prepares the tree, localizes, then clears and loads. The trouble is that the steps it calls have empty bodies: InitilizeTreeControl, Localize, ClearData, LoadControl and SetControlState all do nothing. So the sequence runs to its end and pnlObjectType has no content from it, whatever the repository holds.

The data side is in better shape. According to the comment at the top, GetObjectTypes builds ObjectInfo records keyed and sorted by name, and each record notes whether the type stores history. What is missing is the last step, from those records to something a person can read. I therefore want to fill the existing step methods and leave the queries alone. No new public entry point is needed either, because Initialize is already the place a host calls.

For the display I choose the standard ListView in details view. The resource constants practically describe its columns: an object type, a description, a history-enabled heading, and texts for true and false. The word tree in InitilizeTreeControl, together with the file's control libraries, suggests a tree grid, but I would have to guess at that interface, and three flat columns need no hierarchy. The platform list does the job with members I can rely on.

I also consider a row of check boxes, since the control's name speaks of on and off. That would invite the user to toggle a value, and toggling means writing the flag back to the repository, with questions of rights and failure that nothing here answers. A box that can be ticked but saves nothing is worse than none. The list stays read-only: label editing is off by default in a ListView, and the state is plain text.

The list and its column headers are created together with the control, as field initializers, so ClearData and SetControlState always have an object to work on, even if a derived class calls them early. InitilizeTreeControl then sets widths, view and docking, adds the columns and puts the list in the panel. Initialize may be called a second time with another connection, so the method returns at once when the panel already contains the list. Otherwise the same column headers would be added twice, which ListView rejects with an exception.

Localize takes its texts from the resource manager of this control's own type. GetString returns null for a name that the resources do not hold, and a null heading would leave a blank column title, so each text has an English default. I cannot be sure the Res_ names have entries in these resources; they probably belong to a shared catalogue, and that still has to be checked. Until it is settled, the defaults keep the list readable, and adding the entries later changes the texts with no further code.

The two state texts are kept in fields, because LoadControl needs them for every row and should not look them up each time. This makes the order matter: Localize has to come before LoadControl, or the rows carry the defaults. Initialize already calls them in that order, and I state the dependency in the comment on Localize so that nobody swaps them by accident. The fields start with the default texts, so even a wrong order gives words and not empty cells.

LoadControl asks GetObjectTypes for its list first, and only then suspends painting and adds the rows. The repository reads can be slow, and there is no reason to hold back painting during them. EndUpdate sits in a finally block, so an unexpected exception while rows are being built cannot leave the list frozen. The rows follow the values of the SortedList, which come in key order, so no sorting is needed in the ListView itself.

One thing in Initialize has to change as well. At present ClearData is called only inside the branch for a live connection. While ClearData is empty this is harmless, but once rows exist it is a real fault: initializing first with a live connection and then with a dead one would leave the old repository's types on screen, merely greyed out. I move the clearing in front of the connection check, so both outcomes start from an empty list.

Take a type named Contract with the description "Signed contracts" and history switched on, and a second one named Address with history off. Under the present lines, Initialize with a live connection calls LoadControl, which returns at once, and the panel shows neither. Under the new lines and the default texts, the list shows Address first with False in the last column, then Contract with "Signed contracts" and True. An empty description simply gives an empty middle cell.

Now the same control is handed a connection whose Connected is false. The present code calls SetControlState(false), which has no effect. With the new lines, InitilizeTreeControl finds the list already in the panel and returns, Localize refreshes the texts, ClearData removes both rows, and SetControlState(false) disables the list. The user sees the headings over an empty grey area, which is an honest picture of having no repository behind it.

SetControlState disables the list and not the whole panel. The panel's own Enabled value probably comes from the form's resources, and I do not want to override a designer setting at run time. The login handler, by its comment, sets the state again after reloading, and that is harmless because assigning the same value twice changes nothing. A disabled ListView cannot be scrolled, but it is empty in that case, so nothing is lost.

There are limits I accept. A refresh rebuilds the rows, so the selection and scroll position are lost; for a read-only overview that is tolerable, and keeping them would need a rule for types that have disappeared. Controls may only be touched from the thread that created them, so if the login or refresh handlers are ever raised from another thread they need marshalling. Which thread raises them still has to be checked.

A test should pin down four things: a live connection with two known types gives two rows in name order with the right state text; reloading the same data gives two rows again and not four; initializing twice does not throw and still leaves three columns; and a dead connection after a live one leaves no rows and a disabled list. A further case worth having is a missing resource entry, where the heading must fall back to its default.

@@ -1,10 +1,10 @@
 /*
- * A user control bound to a repository connection, with a helper that collects the metadata object
- * types that have a history table and records whether each stores history. Initialize stores the
+ * A user control bound to a repository connection that shows, in a read-only list, the metadata
+ * object types that have a history table and whether each stores history. Initialize stores the
  * connection, runs the tree, localization, clear and load steps, and sets the control state from
  * whether the connection is live. InitializeData and the refresh and login-change handlers repeat
  * that clear-and-load sequence on the stored connection. GetObjectTypes builds ObjectInfo records
- * keyed and sorted by name.
+ * keyed and sorted by name, and LoadControl adds one row to the list for each of them.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,13 @@
 		private const string Res_False = "Res_False";
 		private const string Res_HistoryEnabled = "Res_HistoryEnabled";
 
+		//texts used when the resources have no entry for the constants above
+		private const string Def_ObjectType = "Object type";
+		private const string Def_Description = "Description";
+		private const string Def_True = "True";
+		private const string Def_False = "False";
+		private const string Def_HistoryEnabled = "History enabled";
+
 		//image constants
 		protected const string Img_Object = "ObjectType";
 		#endregion
@@ -69,6 +76,16 @@
 
 		//the repository connection
 		private RepositoryConnection m_rc;
+
+		//the list of object types and its columns
+		private WinForms.ListView m_lvObjects = new WinForms.ListView();
+		private WinForms.ColumnHeader m_colName = new WinForms.ColumnHeader();
+		private WinForms.ColumnHeader m_colDescription = new WinForms.ColumnHeader();
+		private WinForms.ColumnHeader m_colHistory = new WinForms.ColumnHeader();
+
+		//the texts shown for history on and history off
+		private string m_strTrue = Def_True;
+		private string m_strFalse = Def_False;
 		#endregion
 
 		#region Standard Form Support Code
@@ -156,13 +173,13 @@
 			//localize the control
 			Localize();
 
+			//clear the control, so no rows of an earlier connection remain
+			ClearData();
+
 			//init the control
 			if(m_rc.Connected)
 			{
 				SetControlState(true);
-
-				//clear the control
-				ClearData();
 
 				//load the controls with data
 				LoadControl();
@@ -198,14 +215,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the column headings and the two state texts. It must run before LoadControl, which
+		/// writes the state texts into the rows.
+		/// </summary>
 		protected void Localize()
 		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ctlHistoryOnOff));
+
+			m_colName.Text = GetResourceText(resources, Res_ObjectType, Def_ObjectType);
+			m_colDescription.Text = GetResourceText(resources, Res_Description, Def_Description);
+			m_colHistory.Text = GetResourceText(resources, Res_HistoryEnabled, Def_HistoryEnabled);
+
+			m_strTrue = GetResourceText(resources, Res_True, Def_True);
+			m_strFalse = GetResourceText(resources, Res_False, Def_False);
+		}
+		/// <summary>
+		/// GetString returns null for a name without an entry; the default text is used then.
+		/// </summary>
+		private string GetResourceText(System.Resources.ResourceManager resources, string strName, string strDefault)
+		{
+			string strText = resources.GetString(strName);
+
+			return (strText != null) ? strText : strDefault;
 		}
 		protected void InitilizeTreeControl()
 		{
+			//Initialize can run more than once, but the list is set up only once
+			if(pnlObjectType.Controls.Contains(m_lvObjects))
+				return;
+
+			m_colName.Width = 180;
+			m_colDescription.Width = 280;
+			m_colHistory.Width = 110;
+
+			m_lvObjects.View = WinForms.View.Details;
+			m_lvObjects.FullRowSelect = true;
+			m_lvObjects.MultiSelect = false;
+			m_lvObjects.Dock = WinForms.DockStyle.Fill;
+			m_lvObjects.Columns.AddRange(new WinForms.ColumnHeader[] {m_colName, m_colDescription, m_colHistory});
+
+			pnlObjectType.Controls.Add(m_lvObjects);
 		}
 		protected void ClearData()
 		{
+			m_lvObjects.Items.Clear();
 
 		}
 		/// <summary>
@@ -293,12 +347,36 @@
 
 		}
 
+		/// <summary>
+		/// Adds one row per object type, in the name order of the list from GetObjectTypes.
+		/// </summary>
 		protected void LoadControl()
 		{
+			//read the data first, so painting is only suspended while the rows are added
+			SortedList objects = GetObjectTypes();
+
+			m_lvObjects.BeginUpdate();
+			try
+			{
+				foreach(ObjectInfo objInfo in objects.Values)
+				{
+					WinForms.ListViewItem item = new WinForms.ListViewItem(objInfo.Name);
+
+					item.SubItems.Add(objInfo.Description);
+					item.SubItems.Add(objInfo.Enabled ? m_strTrue : m_strFalse);
+
+					m_lvObjects.Items.Add(item);
+				}
+			}
+			finally
+			{
+				m_lvObjects.EndUpdate();
+			}
 		}
 		
 		protected void SetControlState(bool blnEnabled)
 		{
+			m_lvObjects.Enabled = blnEnabled;
 		}
 		/// <summary>
 		/// Reloads the data, then sets the enabled state again from the current connection status.
